The radius callout on contour arcs is unreliable in the part preview. The leader line starts halfway along the straight chord, so it floats short of the arc, and on a half circle it shrinks to a stub at the center. When the arc lies to the left, the leader heads straight across the radius text. An arc whose start point has a negative coordinate also gets the wrong radius, both drawn and written. The leader should touch the drawn arc, the text should stay clear of it, and the radius should match the contour data, so that people can trust the preview.

DrawContourArc draws the arc, a leader line and a radius text, and all three depend on a few values worked out in the method. Two of those values are wrong in ordinary cases, and the text position only suits arcs on one side. These faults belong together, because they all make the same callout misleading.

The first fault is the leader's start. It is the average of the start and end points, which is the middle of the chord and not a point on the arc. Take a rounded corner with start (0,20), end (20,0) and center (20,20), drawn as a small arc with negative sweep. The leader starts at (10,10), while the middle of the arc is near (5.86,5.86), so there is a visible gap of about 5.9 units. A half circle is worse: from (0,0) to (40,0) around (20,0), the chord's middle is the center itself, and the leader is only the short piece from (20,0) to (25,5). For a large arc the chord's middle lies on the opening side, so the leader points away from the curve.

The second fault is the radius. Negative start and end coordinates are set to zero first, and the distance to the untouched center is measured afterwards. With start (-3,4) and center (0,0) the real radius is 5, but the clamped point is (0,4) and the result is 4. That number goes into both the arc segment and the text. Measuring before the clamp gives 5. I keep the clamp on the points themselves, because it decides where the outline is drawn and what _lastX and _lastY receive, and neither needs to change here.

The third fault is the text position. It is always 20 units left of the leader's end. That is fine when the arc is on the right, but in the corner example the leader arrives from the left, exactly where the text is. The text is centered at (5,25) and the leader ends at (25,25), so the two probably overlap at the usual font size. Choosing the side by comparing the leader's two X values puts the text at (45,25) instead. Arcs to the right of the leader's end, or level with it, keep their text on the left as today.

For the leader start I could push the chord's middle outwards from the center until it is one radius away. That breaks on the half circle, where the direction has zero length, and it needs a sign change for large arcs. It also goes wrong after clamping, because the given center is then no longer the center of the curve that SVG draws. I prefer to work from what the path is given: its two points, the radius, the size choice and the sweep.

From those, the point follows directly. The arc's middle sits on the perpendicular through the chord's middle, at a height of the radius minus the center's distance from the chord for a small arc, or plus that distance for a large one. The sweep alone decides the side. The path runs from the contour's end point to its start point, so the calculation must take the points in that order or the side comes out mirrored. For the corner this gives about (5.86,5.86). For the half circle with positive sweep it gives (20,20), and the leader becomes a proper line from the arc to (25,5).

Some inputs need care. SVG draws nothing between two identical points and a straight line when the radius is zero, so in both cases the chord's middle is the sensible answer, and returning it also avoids dividing by a zero chord. If the radius is smaller than half the chord, which clamping or rounded data could cause, SVG enlarges it to fit. I apply the same rule, which also keeps the square root from receiving a negative number.

The size and sweep are now needed twice, for the segment and for the leader. I name the two conditions once and let the existing branches use those names, so the leader cannot disagree with the curve. The branches still choose the same segments for the same DIR and ArcSize values. I leave their layout alone, since merging them would make the change larger without helping the callout.

The contour loader calls DrawContourArc with just the arc, and that signature stays as it is. What people will notice is a leader that reaches the curve, text that moves to the right for arcs on the left, and a corrected radius where the start point was clamped. Arcs with no negative start coordinate keep their radius.

A test should pin the leader start for a small arc, a large arc and a half circle, each with both sweeps, and check that it lies one radius from the arc's center. It should also cover the start (-3,4) case expecting a radius of 5, identical end points producing finite coordinates, and the text side for one arc on the left and one on the right.

@@ -498,15 +498,15 @@
         var y2 = arc.END_PT.Y;
         var x3 = arc.CENTRE.X;
         var y3 = arc.CENTRE.Y;
-        // Only the start and end points are clamped to zero; the center is not. The radius is
-        // taken from the clamped start point. Example: start (-2,5) with center (0,0) becomes
-        // (0,5), giving radius 5.
+        //半径
+        // Measured from the start point as given, before clamping. Example: start (-3,4) with
+        // center (0,0) gives 5, not the 4 that the clamped point (0,4) would give.
+        var num = (float)Math.Sqrt((x - x3) * (x - x3) + (y - y3) * (y - y3));
+        // Only the start and end points are clamped to zero; the center is not.
         x = ((x < 0.0) ? 0f : x);
         y = ((y < 0.0) ? 0f : y);
         x2 = ((x2 < 0.0) ? 0f : x2);
         y2 = ((y2 < 0.0) ? 0f : y2);
-        //半径
-        var num = (float)Math.Sqrt((x - x3) * (x - x3) + (y - y3) * (y - y3));
         // The path starts at the end point and arcs back to the start point.
         var svgPathSegmentList = new SvgPathSegmentList()
         {
@@ -514,9 +514,11 @@
         };
         // A DIR equal to the table string gives a negative sweep, and any other value gives a
         // positive one. ArcSize 0 picks the small arc, and any other value picks the large one.
-        if (arc.DIR == StringTable.Get(4548))
-        {
-            if (arc.ArcSize == 0)
+        var isNegativeSweep = arc.DIR == StringTable.Get(4548);
+        var isSmallArc = arc.ArcSize == 0;
+        if (isNegativeSweep)
+        {
+            if (isSmallArc)
             {
                 svgPathSegmentList.Add(new SvgArcSegment(new PointF(x2, y2), num, num, 0f, SvgArcSize.Small,
                     SvgArcSweep.Negative, new PointF(x, y)));
@@ -527,7 +529,7 @@
                     SvgArcSweep.Negative, new PointF(x, y)));
             }
         }
-        else if (arc.ArcSize == 0)
+        else if (isSmallArc)
         {
             svgPathSegmentList.Add(new SvgArcSegment(new PointF(x2, y2), num, num, 0f, SvgArcSize.Small,
                 SvgArcSweep.Positive, new PointF(x, y)));
@@ -542,9 +544,9 @@
         _partGroup.Children.Add(path0);
         _lastX = x2;
         _lastY = y2;
-        // The leader runs from the midpoint of the chord to a point 5 units right and 5 units down
-        // from the center.
-        var vector = new Vector((x + x2) / 2f, (y + y2) / 2f);
+        // The leader runs from the middle of the drawn arc to a point 5 units right and 5 units
+        // down from the center. The points are passed in path order, end point first.
+        var vector = GetArcMidpoint(new PointF(x2, y2), new PointF(x, y), num, isSmallArc, isNegativeSweep);
         var vector3 = new Vector(x3 + 5, y3 + 5);
         var children = _document.Children;
         var line = new SvgLine
@@ -557,9 +559,10 @@
             StrokeOpacity = _opacity
         };
         children.Add(line);
-        // The radius text is centered 20 units left of the leader's end, so it sits beside the
-        // leader rather than on it.
-        var vector4 = new Vector(vector3.X - 20.0, vector3.Y);
+        // The radius text is centered 20 units from the leader's end, on the side the leader does
+        // not come from, so it sits beside the leader rather than on it.
+        var textOffset = (vector.X < vector3.X) ? 20.0 : -20.0;
+        var vector4 = new Vector(vector3.X + textOffset, vector3.Y);
         var svgUnitCollection = new SvgUnitCollection()
         {
             vector4.X.CastTo<float>(),
@@ -586,6 +589,31 @@
         children2.Add(text);
     }
     
+    /// <summary>
+    /// Point halfway along the arc that SVG draws from pathStart to pathEnd.
+    /// </summary>
+    private static Vector GetArcMidpoint(PointF pathStart, PointF pathEnd, float radius, bool isSmallArc, bool isNegativeSweep)
+    {
+        double dx = pathEnd.X - pathStart.X;
+        double dy = pathEnd.Y - pathStart.Y;
+        var chordX = pathStart.X + dx / 2;
+        var chordY = pathStart.Y + dy / 2;
+        var chord = Math.Sqrt(dx * dx + dy * dy);
+        // SVG draws nothing between identical points and a straight line for a zero radius.
+        if (chord == 0 || radius == 0)
+        {
+            return new Vector(chordX, chordY);
+        }
+        // SVG enlarges a radius that is too short to span the chord.
+        var half = chord / 2;
+        var drawnRadius = Math.Max(radius, half);
+        var centerDistance = Math.Sqrt(drawnRadius * drawnRadius - half * half);
+        var height = isSmallArc ? drawnRadius - centerDistance : drawnRadius + centerDistance;
+        // The sweep alone decides on which side of the chord the arc lies.
+        var side = isNegativeSweep ? -1 : 1;
+        return new Vector(chordX + side * height * dy / chord, chordY - side * height * dx / chord);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void DrawVerticalDrill(PARTMACHININGITEMSDRILL_VB drill)
     {
